On the character selection screen, tapping a character that has not been unlocked does nothing at all. No sound, no message, no hint. Players are likely to think the tap did not register or the screen is broken. They are not told that the character is locked or that the "Unlock New Characters" button is the way to get it.

When a locked character is tapped, the screen should show a short on-screen notice that the character is locked and where to unlock it. The notice should disappear on its own after a moment. Selecting an unlocked character must behave exactly as it does now.

Today OnItemClicked is a row of independent checks. Item 0 always saves SelectedSkin 0 and loads playnow. Items 1 through 8 do the same only when the matching flag, c2unlocked through c9unlocked, equals 1. If none of the conditions match, the method falls through silently. The doc comment even says so: "a locked item does nothing". From the player's side, tapping a locked portrait is indistinguishable from a missed tap. That is the gap I want to close.

The cause is simply that the method only has a success path. There is no branch for "this index is a real character, but its flag is not 1." To add one cleanly I need a single place that answers "is item N unlocked?" using the same mapping the method already uses: item N is gated by c(N+1), and item 0 is always open.

I will add a small IsItemUnlocked helper with a switch over the indices 0 to 8. It returns the same comparisons the existing conditions make.

I considered rewriting the nine ifs as an if/else chain with a final else that shows the notice. That would touch every block, and I would rather leave the working selection code alone. Another option was to invert each condition and add nine extra ifs, which is worse. A helper consulted once, after the existing checks, leaves the success path untouched. It also keeps the gating table in one readable place.

The check at the end of OnItemClicked fires only for indices 1 to 8 where IsItemUnlocked is false. Index 0 can never be locked. Index 9 is deliberately excluded: there is a c10unlocked flag but no selection branch for item 9. Telling the player it is locked would be wrong when c10unlocked is 1, so a tap on item 9 stays a no-op as it is today. Negative or larger indices also stay no-ops.

When an unlocked item is chosen, Application.LoadLevel does not return early, so execution reaches the new check. The check is false for that index, so no notice is armed.

For the notice itself I follow the file's own immediate-mode GUI style. OnGUI already sets GUI.skin = guiSkin and draws buttons sized as fractions of Screen.width and Screen.height. I will draw a GUI.Label the same way, low on the screen at 0.3 and 0.85 of the width and height, sized 0.4 by 0.1. On a 1000x600 screen that is a 400 by 60 box at x=300, y=510. It uses the same skin and cannot overlap the Menu or "Unlock New Characters" buttons, which sit at y 0.05.

Visibility is driven by a float timer. OnItemClicked sets it to lockedMessageDuration. The top of Update decrements it by Time.deltaTime while it is positive. OnGUI draws the label only while it is above zero.

I am exposing the duration (2 seconds) and the text as public fields, next to the existing public guiSkin, so a designer can tune them per scene in the inspector. The timer itself stays private like the unlock ints. Tapping another locked character while the notice is up simply restarts the timer, which is the behaviour I want. Time.deltaTime is scaled, so if something sets timeScale to 0 on this menu the notice would stay up until that changes. Nothing in this scene appears to touch timeScale, but that is probably worth keeping in mind.

Here is what changes for concrete inputs. Take item 3 with c4unlocked at 0. Today none of the conditions match, the method returns, nothing is saved and nothing is drawn. With the change, IsItemUnlocked(3) is false and 3 is in range, so the timer becomes 2. For about two seconds the label reads "This character is locked. Tap Unlock New Characters to get it." SelectedSkin is still not written and no scene loads.

Take item 3 with c4unlocked at 1. Both today and after the change, SelectedSkin becomes 3 and playnow loads; the new check sees an unlocked item and does nothing.

Because Update already re-reads every flag from PlayerPrefs each frame, IsItemUnlocked always sees current values. A character unlocked elsewhere stops producing the notice on the very next tap. I am putting the timer decrement at the start of Update, before that polling, so it does not interfere with it.

Beyond the code, I need to mend two comments that the change makes false. The summary on OnItemClicked must stop saying a locked item does nothing. The header comment should mention the notice, since it describes what the screen does.

The one caller I know of adds clickerObject through AddComponent with no constructor arguments. New public fields with defaults do not affect that. Neither does a private helper.

A test should pin down four things. First, a locked index in 1 to 8 arms the notice without writing SelectedSkin. Second, an unlocked index still writes the index and loads playnow. Third, index 0 never shows the notice. Fourth, index 9 produces no notice regardless of c10unlocked. It should also check that the notice stops being drawn once the timer has counted down past the duration.

@@ -1,7 +1,8 @@
 /*
  * Runs a character selection screen. Clicks on LevelMenu2D items pick a skin and start playnow,
  * but only for characters whose unlock flag is 1. Start and Update keep the cached coin count and
- * flags fresh from PlayerPrefs, and OnGUI draws buttons to Menu and pre_getitem.
+ * flags fresh from PlayerPrefs, and OnGUI draws buttons to Menu and pre_getitem. Clicking a locked
+ * character shows a short notice for lockedMessageDuration seconds pointing to the unlock screen.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
 	private int c9unlocked;
 	private int c10unlocked;
 	private int coins;
+	public string lockedMessageText = "This character is locked. Tap Unlock New Characters to get it.";
+	public float lockedMessageDuration = 2f;
+	private float lockedMessageTimer;
 	
 	// Use this for initialization
 	void Start () {
@@ -51,7 +55,8 @@
 	/// <summary>
 	/// Item index N is gated by flag c(N+1): item 0 needs no flag, item 1 needs c2unlocked and item
 	/// 8 needs c9unlocked. The index itself is saved as SelectedSkin, so clicking item 3 with
-	/// c4unlocked at 1 saves 3 and loads playnow, while a locked item does nothing.
+	/// c4unlocked at 1 saves 3 and loads playnow, while a locked item saves nothing and instead
+	/// shows the locked notice. Item 9 is not selectable and shows no notice.
 	/// </summary>
 	void OnItemClicked(int itemIndex, GameObject itemObject)
 	{
@@ -91,6 +96,28 @@
 			PlayerPrefs.SetInt("SelectedSkin", 8); 
 			Application.LoadLevel("playnow");
 		}
+		if(itemIndex >= 1 && itemIndex <= 8 && !IsItemUnlocked(itemIndex)) {
+			lockedMessageTimer = lockedMessageDuration;
+		}
+	}
+	
+	/// <summary>
+	/// Item index N is gated by flag c(N+1); item 0 is always unlocked and unknown indices are not.
+	/// </summary>
+	bool IsItemUnlocked(int itemIndex)
+	{
+		switch(itemIndex) {
+			case 0: return true;
+			case 1: return c2unlocked == 1;
+			case 2: return c3unlocked == 1;
+			case 3: return c4unlocked == 1;
+			case 4: return c5unlocked == 1;
+			case 5: return c6unlocked == 1;
+			case 6: return c7unlocked == 1;
+			case 7: return c8unlocked == 1;
+			case 8: return c9unlocked == 1;
+		}
+		return false;
 	}
 	
 	/// <summary>
@@ -98,6 +125,9 @@
 	/// the scene.
 	/// </summary>
 	void Update () {
+		if(lockedMessageTimer > 0f) {
+			lockedMessageTimer -= Time.deltaTime;
+		}
 		coins = PlayerPrefs.GetInt("coins");
 		c1unlocked = PlayerPrefs.GetInt("c1unlocked");
 		c2unlocked = PlayerPrefs.GetInt("c2unlocked");
@@ -118,6 +148,12 @@
 	void OnGUI(){
 		GUI.skin = guiSkin;
 		
+		// The locked notice sits low and centred; on a 1000x600 screen it is at x=300, y=510, 400 by 60.
+		if(lockedMessageTimer > 0f)
+		{
+			GUI.Label(new Rect(Screen.width*.3f,Screen.height*.85f, Screen.width*.4f,Screen.height*.1f), lockedMessageText);
+		}
+		
 		// Rects are fractions of the screen, so buttons scale with resolution; on a 1000x600
 		// screen Menu sits at x=850, y=30, 100 by 60.
 		if( GUI.Button(new Rect(Screen.width*.85f,Screen.height*.05f, Screen.width*.1f,Screen.height*.1f), "Menu"))
